When a user saves a copy of the log being viewed, the save dialog opens with an empty file name, so they must retype a name the editor already knows. The dialog should open with the log's own file name filled in, ready to accept or change. If that name does not end in .log, the dialog should start on the "All" file type. With no usable name, it should open as it does today.

The save dialog is created, given the Filter string "LogFile (*.log)|*.log|All (*.*)|*.*" and shown. Nothing sets FileName, so the box starts empty and the user has to type something before a copy can be stored. The editor does hold the path of the log in LogFilePath, and its last segment is the obvious name for a local copy. LogFileView calls SaveAsFile with no arguments, so the improvement belongs inside the editor and that call stays as it is.

I want a small private method that turns LogFilePath into a suggestion, with its result put in FileName before ShowDialog. Path.GetFileName is the tempting shortcut, but the path describes a file on the log server, which may not use this machine's separators, and on the older .NET Framework that call throws for some illegal characters. Cutting after the last slash or backslash myself treats both styles alike. Offering the whole path would be worse, because the dialog could take it as a local folder that probably does not exist here.

Prefilling brings a risk that an empty box does not have: a common dialog can refuse to open when its initial name contains characters that are illegal in a file name. So I replace each character from GetInvalidFileNameChars with an underscore. A null path, an empty one or one ending in a separator gives an empty suggestion, and the dialog then opens with an empty box on the first filter, just as now.

The filter needs a little care too. With a suggestion such as app.log.1, the first filter would hide earlier copies of that same name, and a name without any extension would probably have .log appended by the dialog. Starting on the second filter avoids both, so I set FilterIndex to 2 when a non-empty suggestion does not end in .log, ignoring case. For ordinary logs the first filter stays selected. I considered adding a timestamp to the name, but that imposes a naming scheme nobody asked for; the user can still edit the suggestion, and SaveFileDialog by default asks before an existing file is overwritten.

Take LogFilePath as "/var/logs/app.log": today the box is empty; afterwards it shows app.log with the LogFile filter selected. Take "D:\logs\trace.txt": today it is again empty on the LogFile filter; afterwards it shows trace.txt with All selected. The dialog itself is awkward to test, so a test should aim at the name derivation: both separator styles, a path with no separator at all, a trailing separator, null, and a name such as "app:1.log", which on Windows becomes app_1.log. A manual check should confirm that APP.LOG keeps the first filter and that cancelling still requests nothing.

@@ -82,6 +82,14 @@
             System.Windows.Forms.SaveFileDialog SFileDialog = new System.Windows.Forms.SaveFileDialog();
 
             SFileDialog.Filter = "LogFile (*.log)|*.log|All (*.*)|*.*";
+            String suggestedName = GetSuggestedFileName();
+            SFileDialog.FileName = suggestedName;
+            // A log whose name does not end in .log starts on the second filter, so that earlier
+            // copies under the same name are listed.
+            if (suggestedName.Length > 0 && !suggestedName.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+            {
+                SFileDialog.FilterIndex = 2;
+            }
             if (SFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The chosen path travels in Tag so the callback knows where to write the
@@ -125,6 +133,28 @@
             {
                 LogManager.WriteLog("ExecuteLogFileView_CallBack", err);
             }
+        }
+
+        /// <summary>
+        /// Returns the last segment of LogFilePath as the name offered in the save dialog, or an
+        /// empty string when there is no path or it ends in a separator.
+        /// </summary>
+        private String GetSuggestedFileName()
+        {
+            String name = LogFilePath ?? String.Empty;
+
+            // The path belongs to the log server, so both separator styles are accepted whatever
+            // this machine uses.
+            int separator = name.LastIndexOfAny(new char[] { '/', '\\' });
+            name = name.Substring(separator + 1);
+
+            // The dialog can refuse to open with a name that is not allowed on this machine.
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            return name;
         }
 
         private void SaveLogFile_CallBack(WebServiceClientArgs arg)
